The CSV header and the CSV data row for the SVN log export are defined in two separate hand-maintained lists. GetLstTtl holds eight titles and GetLstStr holds eight values, and they only line up because both are written in the same order. If a column is added, removed or reordered in one and not the other, titles end up over the wrong data, or rows come out a different width from the header. Each title should be defined in one place together with the value it heads. The CSV output must stay exactly as it is today.

Today the CSV shape lives in two static methods. GetLstTtl returns a literal list of eight titles, from 検索文字列 to メッセージ. GetLstStr returns a literal list of eight expressions, from searchString ?? string.Empty to log.Message. The only thing tying title number five, アクション, to p.Action is that both sit fifth in their own lists. The file header comment promises a "matching eight-column CSV header and row", but the code only keeps that promise by convention.

Both ribbon handlers rely on the pairing. They write GetLstTtl once, then write one GetLstStr row per changed path, each passed through StringTools.DoubleQuote and joined with commas. The existing test asserts that the header and a row have the same Count. That check catches a column missing from one list, but not two columns swapped. If someone moves 作成者 after 日付 in the title list only, the count check still passes and the spreadsheet quietly labels dates as authors.

I want each column declared once, as a pair of its title and a function that produces its cell. Both the header and the row are then projections of that one sequence. Order and width can no longer drift, because there is only one order.

For the container I use a small private nested class, CsvColumn, with a Title and a Func<string, SvnLogEntry, SvnLogPath, string>. A static readonly array of these holds the columns. I considered a tuple list or KeyValuePair, but named properties read better at the two projection sites, and the class does not rely on any newer language feature. Keeping it private inside SvnTools means nothing outside the class can see or depend on it.

The delegate takes the same three inputs GetLstStr already takes, in the same order: search string, entry, path. Each cell is one of the existing expressions moved verbatim into a lambda. That includes the null-to-empty coalescing of the search string, the "yyyy/MM/dd HH:mm:ss" date format, and RngUpdCnt.ToString(). The public methods keep their names, signatures and summaries. GetLstTtl becomes csvColumns.Select(c => c.Title).ToList(). GetLstStr becomes csvColumns.Select(c => c.Value(searchString, log, p)).ToList(). System.Linq is already imported and used throughout the file, so no new using is needed.

Callers get exactly what they get today. Both methods still return a fresh List<string> on every call, so a caller that changes the returned list cannot corrupt later rows. The titles are the same eight strings in the same order. The cell expressions are unchanged, so culture handling of the date, including the culture date separator behind "/", stays as it was. The row is still evaluated left to right. With a null entry, the first lambda that touches log throws a NullReferenceException, as the list initializer does now. With a null path, p.Action throws after the earlier cells are computed, again as now.

Here is an example. Take searchString null, an entry with Revision "12", Author "dev", a local Date of 5 March 2024 14:07:09 and Message "Add TBL_A". Its path has Action "M", Path "/trunk/a.txt" and RngUpdCnt 3. Under the present lines, in a culture whose date separator is "/", GetLstStr gives "", "12", "dev", "2024/03/05 14:07:09", "M", "/trunk/a.txt", "3", "Add TBL_A". Under the new lines it gives the identical eight strings, because each lambda is the old expression. GetLstTtl gives the same eight titles in both cases.

As a second case, imagine a later requirement to add Kind after アクション. Today that means inserting a title in one method and p.Kind at the matching index in the other, and nothing checks that the indexes agree. With the table it is one new CsvColumn line. The header and the row both grow to nine cells in the same slot, and neither list can be forgotten.

The static initialisation is simple. The array is built before csvColumns is first read. It captures no state, because every lambda reads only its parameters, so sharing it between instances and threads is safe. The lambda parameter names s, log and p do not clash with anything at field scope.

The file header comment needs a touch. It should say the header and row come from one column table, not just that they "give" matching rows, so it describes why they match. The XML summaries on GetLstTtl and GetLstStr remain accurate and stay. I do not touch RunSvnLog, SetRngUpdCnt or RunSvnExport, since they have nothing to do with column layout.

For tests, I would pin more than the count. Assert the exact title sequence returned by GetLstTtl, all eight in order. For a hand-built SvnLogEntry and SvnLogPath, assert the exact row, including the empty first cell when the search string is null and RngUpdCnt rendered as "3". Formatting the date through the same format string under the current culture keeps that assertion honest. A test that calling GetLstTtl twice yields two distinct list instances would guard the fresh-list behaviour that callers probably rely on when they pass the result on. The existing equal-count assertion stays and keeps passing.

@@ -2,8 +2,9 @@
  * Runs the svn command line to list a repository's history filtered by a search string, count how
  * often each path changes within that list, and export changed files as of their revisions.
  * RunSvnLog builds SvnLogEntry objects with their SvnLogPath lists, and SetRngUpdCnt writes counts
- * into those same path objects. GetLstTtl and GetLstStr give a matching eight-column CSV header
- * and row, and RunSvnExport takes path objects back. Every svn call goes through RunSvn, which
+ * into those same path objects. GetLstTtl and GetLstStr build the eight-column CSV header and
+ * row from one column table, so each title always sits over its own cell, and RunSvnExport takes
+ * path objects back. Every svn call goes through RunSvn, which
  * throws on a non-zero exit.
  */
 using System;
@@ -159,11 +160,41 @@
         }
 
         /// <summary>
+        /// CSV列1つ分：タイトルと、検索文字列・ログ・変更パスからセル値を作る関数
+        /// </summary>
+        private class CsvColumn
+        {
+            public string Title { get; private set; }
+            public Func<string, SvnLogEntry, SvnLogPath, string> Value { get; private set; }
+
+            public CsvColumn(string title, Func<string, SvnLogEntry, SvnLogPath, string> value)
+            {
+                Title = title;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// CSV列定義。タイトル行とデータ行はどちらもこの順序で作るので、列の追加・並べ替えはここだけで行う
+        /// </summary>
+        private static readonly CsvColumn[] csvColumns = new CsvColumn[]
+        {
+            new CsvColumn("検索文字列", (s, log, p) => s ?? string.Empty),
+            new CsvColumn("リビジョン", (s, log, p) => log.Revision),
+            new CsvColumn("作成者", (s, log, p) => log.Author),
+            new CsvColumn("日付", (s, log, p) => log.Date.ToString("yyyy/MM/dd HH:mm:ss")),
+            new CsvColumn("アクション", (s, log, p) => p.Action),
+            new CsvColumn("パス", (s, log, p) => p.Path),
+            new CsvColumn("範囲内更新回数", (s, log, p) => p.RngUpdCnt.ToString()),
+            new CsvColumn("メッセージ", (s, log, p) => log.Message),
+        };
+
+        /// <summary>
         /// CSVタイトル行
         /// </summary>
         public static List<string> GetLstTtl()
         {
-            return new List<string> { "検索文字列", "リビジョン", "作成者", "日付", "アクション", "パス", "範囲内更新回数", "メッセージ" };
+            return csvColumns.Select(c => c.Title).ToList();
         }
 
         /// <summary>
@@ -171,7 +202,7 @@
         /// </summary>
         public static List<string> GetLstStr(string searchString, SvnLogEntry log, SvnLogPath p)
         {
-            return new List<string> { searchString ?? string.Empty, log.Revision, log.Author, log.Date.ToString("yyyy/MM/dd HH:mm:ss"), p.Action, p.Path, p.RngUpdCnt.ToString(), log.Message };
+            return csvColumns.Select(c => c.Value(searchString, log, p)).ToList();
         }
 
         //svn コマンドを実行し標準出力を返す。失敗時は標準エラーを例外にする
